The value constructors of the save packages accept any float. A NaN or infinite position, rotation, health or temperature is stored quietly and written into the save. Nothing complains until the save is loaded and an AI, player, buildable, dropped item, storage or temperature source is restored at an impossible place or with impossible health.

Saving should fail at once, with a clear error that names the package and the field holding the non-finite value and shows that value. Callers will see this as an ArgumentException during saving. All finite values, and the default constructors, behave as they do now.

Six of the packages here store a position and, for most of them, a rotation as separate float fields. The save code splits Unity vectors into these floats, and the load code joins them again. The constructors that take values (IS_AiSavePackage, IS_BuildableSavePackage, IS_ItemDropSavingPackage, IS_PlayerSavePackage, IS_StorageSavePackage and IS_TemperatureSavePackage) copy each argument straight into its field with no check. The same goes for the single floats that come with some of them: health on the AI and player packages, and temperature on the temperature package.

The weakness is that a float can be NaN or infinite, and binary serialization writes such a value without complaint and reads it back just as happily. A character whose physics blew up, or a transform scaled into nonsense, will go into the save as NaN. The failure then shows up in a later session, far from its cause, as an object that vanishes or breaks whatever touches its position. Nothing in the path from the package to the file will ever report it. The packages are the last point where the split values still carry their field names, so they are the right place to catch this.

Concretely, suppose the save code builds an AI package whose posY is float.NaN and whose other arguments are ordinary (say 4, NaN, 7 for the position, 0, 90, 0 for the rotation, aiID 2, health 50). Today the constructor returns a package with posY holding NaN, and that goes into the save. With the check in place, the constructor throws an ArgumentException whose message begins "IS_AiSavePackage.posY must be a finite number, but was NaN." and whose parameter name is posY. A buildable built from 3, 12.5, 0, -3, 0, 90, 0 passes every check and ends up with exactly the same field values as today.

I want one small helper shared by all six constructors rather than six copies of the same condition and message. It goes near the top of the file as an internal static class. It has one method that checks a single value, and two convenience methods that check a position triple and a rotation triple in a fixed order. The single-value method tests float.IsNaN or float.IsInfinity instead of float.IsFinite, because the latter is missing from older .NET profiles that Unity projects may still build against. It formats the value with CultureInfo.InvariantCulture so the message reads the same on a machine with any locale. That needs a new using for System.Globalization. The helper is internal so it does not widen the public surface that other scripts compile against.

The message names both the package and the field, as in "IS_StorageSavePackage.rotZ". Without the package name, a posX failure could come from any of six types. The exception's parameter name is the field name, which matches the constructor parameter names in every case except the storage item list, and that list is not checked. I pass package names as string literals rather than nameof, because nameof needs a newer C# version than some Unity setups use, and literals match the plain style of the file.

I considered other ways the code itself suggests. One is to replace bad values with zero, the way the default constructors do. That would quietly move a broken object to the origin and hide the cause, which is worse than today's behaviour because the save would look fine. Another is to check in the save routine that calls these constructors. But that routine builds packages in many places, and new save paths would have to remember to do it. Checking inside the packages covers every caller at once. Writing a warning and carrying on would still put the bad number on disk. Throwing leaves the decision to the caller, which can catch it, skip that object and keep saving.

The checks run at the top of each constructor, before any field is assigned. No half-filled object escapes, since a throwing constructor never yields an instance anyway. Checking first also makes the order of reporting predictable: position axes X, Y, Z, then rotation X, Y, Z, then the lone value. If both posX and rotY are NaN, the reported field is posX. A test can pin that down.

The AI and player constructors also check health. A NaN health restored onto a character probably breaks damage and death logic just as badly as a NaN position breaks movement. The temperature constructor has a position but no rotation, so it checks the position and then temperature. The two booleans have nothing to check. The storage constructor checks position and rotation but not the item list or the two type ints. Ints cannot be non-finite, and a null list is a separate concern outside this task.

Default constructors stay as they are. They assign literal zeros, which are finite, so there is nothing for them to fail on. The same holds for the packages with no float positions (achievements, bullets, daytime, statistics, inventory, player stats and world name). Daytime and statistics do hold floats, but they come from counters and clocks rather than from split vectors. Widening the change to them would be a different task, so I leave them unchecked.

Callers are affected in one visible way. The main menu save code builds these packages straight from transform.position and similar values while it fills IS_Game.current. An object with a broken transform will now raise an ArgumentException partway through that loop, where before it produced a corrupt entry. For any object with finite values, the code behaves exactly as before. I still need to check whether the save routine leaves the lists in IS_Game.current partly filled when an exception escapes. If it does, it may need to catch and skip the offending object. That is the caller's choice, and the message gives it enough to log which object it was.

The file's header comment says there is no behaviour beyond constructors. That now needs a short qualification: the value constructors reject NaN and infinite numbers with an ArgumentException naming the package and field. Each changed constructor's doc comment also gets a sentence saying which arguments are checked and that it throws, so callers see it where they look. For the constructors that have no summary today (item drop, player, temperature), I add one short summary that states the check, and for item drop also the argument order.

Edge cases are few but worth stating. Negative infinity and positive infinity are both rejected, since float.IsInfinity covers both signs. Very large finite values such as float.MaxValue pass, because they are representable and round-trip through serialization unchanged. Whether they make sense in the world is not the package's business. Negative zero passes. Rotation values from eulerAngles normally lie between 0 and 360, but I do not range-check them. Only non-finite values are an error here, since any finite angle can be restored.

A test should pin down four things. First, each value constructor throws ArgumentException for NaN in each checked field and for both infinities, with ParamName equal to the field name and a message that starts with the package name, a dot and the field. Second, the reported field is the first bad one in the order described. Third, finite arguments give packages whose fields equal the arguments, which guards against the checks disturbing assignment. Fourth, the default constructors still do not throw. A test running under a culture with a different decimal separator or NaN symbol should show the message still containing the invariant "NaN" text.

I leave everything else untouched. That includes the constructor signatures, the argument orders the doc comments warn about, the field names the serializer depends on, and the fact that the list arguments are stored by reference. Save files written before the change still load, because the stored format does not change at all. Only the creation of new packages with non-finite numbers is refused.

@@ -3,14 +3,62 @@
  * holding one kind of game state: achievements, AI, buildables, ammunition, time of day,
  * statistics, inventory, dropped items, player, player stats, storage, temperature and world name.
  * Every class has a parameterless constructor that fills in defaults, and all but the inventory
- * package also have a constructor that sets every field. There is no behaviour beyond
- * constructors. Positions and rotations are stored as separate float fields rather than Unity
+ * package also have a constructor that sets every field. Those value constructors throw an
+ * ArgumentException naming the package and field when a position, rotation, health or temperature
+ * is NaN or infinite; apart from that check there is no behaviour beyond constructors. Positions
+ * and rotations are stored as separate float fields rather than Unity
  * vector types, so code that builds a package splits each vector into three values and code that
  * restores it joins them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
+
+/// <summary>
+/// Argument checks shared by the value constructors of the save packages. A package is written to
+/// the save exactly as built, so a NaN or infinite number would be stored silently and only show
+/// up when the object is restored somewhere impossible. Failing here, with the package and field
+/// named, points at the object that was being saved instead.
+/// </summary>
+internal static class IS_SavePackageChecks
+{
+    /// <summary>
+    /// Throws an ArgumentException when value is NaN or positive or negative infinity. The value is
+    /// printed with the invariant culture so the message reads the same on every machine.
+    /// </summary>
+    public static void RequireFinite(float value, string fieldName, string packageName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException(
+                packageName + "." + fieldName + " must be a finite number, but was "
+                + value.ToString(CultureInfo.InvariantCulture)
+                + ". Check the transform or value of the object being saved.",
+                fieldName);
+        }
+    }
+
+    /// <summary>
+    /// Checks posX, posY and posZ in that order, so the first bad axis is the one reported.
+    /// </summary>
+    public static void RequirePosition(float posX, float posY, float posZ, string packageName)
+    {
+        RequireFinite(posX, "posX", packageName);
+        RequireFinite(posY, "posY", packageName);
+        RequireFinite(posZ, "posZ", packageName);
+    }
+
+    /// <summary>
+    /// Checks rotX, rotY and rotZ in that order, so the first bad axis is the one reported.
+    /// </summary>
+    public static void RequireRotation(float rotX, float rotY, float rotZ, string packageName)
+    {
+        RequireFinite(rotX, "rotX", packageName);
+        RequireFinite(rotY, "rotY", packageName);
+        RequireFinite(rotZ, "rotZ", packageName);
+    }
+}
 
 [Serializable]
 public class IS_AchievementsSavePackage
@@ -67,10 +115,15 @@
 
     /// <summary>
     /// Arguments go position, rotation, aiID, then health. IS_BuildableSavePackage puts its ID
-    /// first, so check the order when building either one.
+    /// first, so check the order when building either one. Throws an ArgumentException if any
+    /// position, rotation or the health value is NaN or infinite.
     /// </summary>
     public IS_AiSavePackage(float posX, float posY, float posZ, float rotX, float rotY, float rotZ, int aiID, float health)
     {
+        IS_SavePackageChecks.RequirePosition(posX, posY, posZ, "IS_AiSavePackage");
+        IS_SavePackageChecks.RequireRotation(rotX, rotY, rotZ, "IS_AiSavePackage");
+        IS_SavePackageChecks.RequireFinite(health, "health", "IS_AiSavePackage");
+
         this.posX = posX;
         this.posY = posY;
         this.posZ = posZ;
@@ -108,10 +161,14 @@
     }
 
     /// <summary>
-    /// The ID comes first here, followed by position and rotation.
+    /// The ID comes first here, followed by position and rotation. Throws an ArgumentException if
+    /// any position or rotation value is NaN or infinite.
     /// </summary>
     public IS_BuildableSavePackage(int buildableID, float posX, float posY, float posZ, float rotX, float rotY, float rotZ)
     {
+        IS_SavePackageChecks.RequirePosition(posX, posY, posZ, "IS_BuildableSavePackage");
+        IS_SavePackageChecks.RequireRotation(rotX, rotY, rotZ, "IS_BuildableSavePackage");
+
         this.buildableID = buildableID;
         this.posX = posX;
         this.posY = posY;
@@ -296,8 +353,15 @@
         rotY = 0;
     }
 
+    /// <summary>
+    /// The ID comes first, followed by position and rotation. Throws an ArgumentException if any
+    /// position or rotation value is NaN or infinite.
+    /// </summary>
     public IS_ItemDropSavingPackage(int itemID, float posX, float posY, float posZ, float rotX, float rotY, float rotZ)
     {
+        IS_SavePackageChecks.RequirePosition(posX, posY, posZ, "IS_ItemDropSavingPackage");
+        IS_SavePackageChecks.RequireRotation(rotX, rotY, rotZ, "IS_ItemDropSavingPackage");
+
         this.itemID = itemID;
 
         this.posX = posX;
@@ -340,8 +404,16 @@
         health = 0;
     }
 
+    /// <summary>
+    /// Throws an ArgumentException if any position, rotation or the health value is NaN or
+    /// infinite.
+    /// </summary>
     public IS_PlayerSavePackage(float posX, float posY, float posZ, float rotX, float rotY, float rotZ, int playerID, float health)
     {
+        IS_SavePackageChecks.RequirePosition(posX, posY, posZ, "IS_PlayerSavePackage");
+        IS_SavePackageChecks.RequireRotation(rotX, rotY, rotZ, "IS_PlayerSavePackage");
+        IS_SavePackageChecks.RequireFinite(health, "health", "IS_PlayerSavePackage");
+
         this.posX = posX;
         this.posY = posY;
         this.posZ = posZ;
@@ -414,10 +486,14 @@
 
     /// <summary>
     /// The item list comes first (passed as itemIDsloc) and is stored by reference, then the two
-    /// type ints, then position and rotation.
+    /// type ints, then position and rotation. Throws an ArgumentException if any position or
+    /// rotation value is NaN or infinite.
     /// </summary>
     public IS_StorageSavePackage(List<int> itemIDsloc, int storageType, int storageLookType, float posX, float posY, float posZ, float rotX, float rotY, float rotZ)
     {
+        IS_SavePackageChecks.RequirePosition(posX, posY, posZ, "IS_StorageSavePackage");
+        IS_SavePackageChecks.RequireRotation(rotX, rotY, rotZ, "IS_StorageSavePackage");
+
         itemsIDs = itemIDsloc;
 
         this.storageType = storageType;
@@ -460,8 +536,14 @@
         temperature = 0;
     }
 
+    /// <summary>
+    /// Throws an ArgumentException if any position value or the temperature is NaN or infinite.
+    /// </summary>
     public IS_TemperatureSavePackage(float posX, float posY, float posZ, bool isReceiver, bool isConstant, float temperature)
     {
+        IS_SavePackageChecks.RequirePosition(posX, posY, posZ, "IS_TemperatureSavePackage");
+        IS_SavePackageChecks.RequireFinite(temperature, "temperature", "IS_TemperatureSavePackage");
+
         this.posX = posX;
         this.posY = posY;
         this.posZ = posZ;
